When no event aggregator is available, the fixed-length connection wizard opens as an empty window and says nothing about why. Opening it in that state should fail at once, with a message that names what is missing, so that a setup mistake isn't taken for a broken or cancelled wizard.

The constructor asks the service locator for an `IEventAggregator` and does all its useful work inside `if (eventAggregator != null)`. When the lookup gives null, the subscription and the `DataContext` are both skipped and the constructor returns normally. The user gets a blank dialog, and `WizardResult` stays null however it is closed. The connection views read `WizardResult` afterwards, so a missing registration probably looks to them like a wizard that nobody finished.

The window has no use without the aggregator, because the wizard itself takes it as an argument. I therefore turn the condition round and throw an `InvalidOperationException` that says the wizard cannot open and that `IEventAggregator` has to be registered. Showing a message box from the constructor would still hand the caller a dead window, and setting `WizardResult` to false would disguise the setup fault as a cancel. An argument exception would be wrong too, since the `connection` passed in is not at fault.

The throw needs one precaution. WPF adds a window to the application's window collection while constructing it, so an instance abandoned by an exception could stay there and keep an application that exits on its last window from ending. I call `Close()` before throwing. Nothing is subscribed at that point, so `OnClosed` must go on tolerating a missing subscription, and the comment there should say so. The class header should mention the failure as well.

With a registered aggregator, `new DsvConnectionWindow(connection)` subscribes and sets the wizard as `DataContext`, both now and afterwards. With a locator that returns null, the same call gives an empty window today and will give the exception instead. If the locator itself throws, that exception passes through as it does now. A test should use a locator that returns null, run on an STA thread, and pin down the exception type and that the message mentions `IEventAggregator`.

@@ -1,6 +1,7 @@
 /*
  * Hosts the fixed-length connection wizard in a WPF dialog and records how it ended. The
- * constructor gets the event aggregator from the service locator. It subscribes to the
+ * constructor gets the event aggregator from the service locator and throws an
+ * InvalidOperationException when there is none. It subscribes to the
  * window-closing event so that a close request stores its dialog result in WizardResult and closes
  * the window, and it sets the wizard as DataContext. OnClosed drops that subscription. The IWindow
  * members forward to the window's own Owner, Show, Close, Style and Closed.
@@ -29,15 +30,18 @@
         {
             InitializeComponent();
             var eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
-            // Without an aggregator there is no subscription and no DataContext, so the window
-            // opens empty, WizardResult stays null and OnClosed skips Unsubscribe through the
-            // null-conditional call.
-            if (eventAggregator != null)
+            if (eventAggregator == null)
             {
-                _Subscription = new WindowClosingEventSubscription(eventAggregator);
-                Subscription.Subscribe((f) => { OnClose(f); });
-                DataContext = new FixedLengthConnectionWizard(eventAggregator, connection);
+                // WPF already tracks this window, so it is closed before the constructor fails.
+                // There is no subscription yet; OnClosed allows for that.
+                Close();
+                throw new InvalidOperationException(
+                    "The fixed-length connection wizard cannot open because no event aggregator is available. " +
+                    "Register IEventAggregator with the service locator first.");
             }
+            _Subscription = new WindowClosingEventSubscription(eventAggregator);
+            Subscription.Subscribe((f) => { OnClose(f); });
+            DataContext = new FixedLengthConnectionWizard(eventAggregator, connection);
         }
 
         private void OnClose(bool? dialogResult)
